CharacterModelMaster rows can only be narrowed at load time by handing LoadAll a piece of SQL text. A caller who wants the models of one gender or one face contour has to know the column names and the integers behind the enums, or load everything and sift it afterwards.

Let callers of LoadAll pass a Gender, a ModelCountour, both or neither, optionally together with their own condition text. A row must match a filter exactly when the loaded object would carry that value. Existing calls must keep sending the same query and stay lazy.

LoadAll today takes a database and an optional whereClause string. If the string is not empty it goes after WHERE, otherwise the query has no condition at all. Gender and ModelCountour only come into play later, when each row's integers are cast while the object is built. The class therefore speaks in enums on the way out and in raw SQL on the way in, and nothing connects the two.

That gap matters because gender is something the program really branches on. The thumbnail code compares characterModelMaster.gender with Gender.female, and CharacterModelInfo is built from the gender of a master. Anyone wanting only one gender has to write something like "gender = 1" and keep that number in step with the enum by hand. The mapping already lives in this class, so the filter belongs here too.

I want an overload of LoadAll that takes a nullable Gender and a nullable ModelCountour, with whereClause as an optional last argument. Null means the column is unrestricted, which avoids inventing a special enum member for "any". Adding optional parameters to the existing method would also work for ordinary calls, but it would alter the signature for anything that uses LoadAll as a delegate. An overload leaves that signature alone. The two forms cannot be confused either, since the new one needs at least three arguments and the old one accepts at most two.

Filtering the objects after loading would be simpler still, but it would fetch and construct every row only to discard most of them. The present method already narrows in the query, so I stay with that. The old form becomes a one-line call to the new one with two nulls, and the row loop exists only once. Laziness survives, because the overload is the iterator and its body, including the building of the condition, does not run until someone enumerates.

The subtle point is missing values. Rows are read with GetInt("gender", 0) and GetInt("face_contour", 0), where the second argument is probably what comes back for a NULL column. A plain "gender = 0" in SQL never matches NULL, so a row that loads as (Gender)0 would be left out of a request for (Gender)0. I compare IFNULL(gender, 0) instead, and do the same for face_contour, so the query and the loaded object agree. The fallback zeros now stand in two places, so a comment beside the row mapping has to say that they belong together.

That comparison relies on both columns holding integers, which fits the way they are read and cast. If either were declared as text, wrapping it in IFNULL would drop the column's affinity and a number would no longer equal its text form. The table definition still has to be checked for this, though I think it unlikely. The wrapping also keeps a plain index on the column from being used, which for a master table of character models is probably of no consequence.

Combining the filters with whereClause needs care over precedence. AND binds tighter than OR, so appending a caller's "id < 10 OR id > 90" to a gender condition without parentheses would let every row above 90 through whatever its gender. I put the text in parentheses whenever a filter is present. The price is that it must then be a pure condition: a trailing ORDER BY or LIMIT inside parentheses is not valid SQL. The overload's summary should say so plainly.

Existing callers may well rely on such a trailing clause, since their text lands after WHERE unchanged. With neither filter given, the helper that builds the condition therefore returns whereClause exactly as it came, without parentheses or trimming. LoadAll(db, "gender = 1 ORDER BY id") ends today in WHERE gender = 1 ORDER BY id, and it ends the same way afterwards. LoadAll(db) still sends the bare SELECT.

For the new form, take (Gender)1, (ModelCountour)2 and the text "id < 10 OR id > 90". At present there is no call that accepts those enums; the caller has to spell all of it out as SQL. With the overload, the part after WHERE becomes IFNULL(gender, 0) = 1 AND IFNULL(face_contour, 0) = 2 AND (id < 10 OR id > 90). With (Gender)1 and a null contour and no text, it is only IFNULL(gender, 0) = 1. A null or empty whereClause next to a filter adds nothing, so no empty pair of parentheses can appear.

The SELECT text is currently written out in both branches, although SELECT_STMT holds the very same string and sits unused there. Since I am reworking how the query is put together anyway, both branches should start from the constant. The column list then has one home, and the filtered and unfiltered queries cannot drift apart. The file's opening comment also describes LoadAll, so it should mention the narrowing.

Tests should pin the query text for no filter, for each filter alone, and for both combined with an OR condition. One should check that a where text ending in ORDER BY passes through untouched when no filter is given. Against a small database, a row with a NULL gender should come back for (Gender)0 and stay out for (Gender)1. A last one should confirm that calling either form without enumerating runs no query.

@@ -2,7 +2,8 @@
  * Turns character_model_m rows into CharacterModelMaster objects. Each object carries face and
  * hair object and texture names, gender, face contour, profile and thumbnail image names, a
  * webview_id and a description. LoadAll queries lazily and builds one object per row, casting
- * gender and face_contour from integers to their enums. Description passes the stored text through
+ * gender and face_contour from integers to their enums, and can be narrowed to one gender, one
+ * face contour or both. Description passes the stored text through
  * Localizer.Translate on every read, while ToString shows the untranslated field.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	public class CharacterModelMaster
 	{
 		private const string SELECT_STMT = "SELECT id, face_object, face_texture, hair_object, hair_texture, gender, face_contour, profile_image, webview_id, thumbnail, description FROM character_model_m";
+
+		// LoadAll passes 0 to GetInt as the fallback for both columns, so a NULL is compared as 0
+		// here as well.
+		private const string GENDER_CONDITION = "IFNULL(gender, 0) = ";
+
+		private const string FACE_CONTOUR_CONDITION = "IFNULL(face_contour, 0) = ";
 
 		public int id;
 
@@ -71,14 +78,26 @@
 		/// </summary>
 		public static IEnumerable<CharacterModelMaster> LoadAll(SqliteDatabase db, string whereClause = "")
 		{
+			return LoadAll(db, null, null, whereClause);
+		}
+
+		/// <summary>
+		/// Loads only the rows with the given gender and face contour; null leaves that column
+		/// unrestricted. Enumeration triggers the query. A non-empty whereClause narrows the result
+		/// further. Next to a gender or face contour it is put in parentheses, so it must then be a
+		/// plain condition without a trailing ORDER BY or LIMIT.
+		/// </summary>
+		public static IEnumerable<CharacterModelMaster> LoadAll(SqliteDatabase db, Gender? gender, ModelCountour? face_contour, string whereClause = "")
+		{
+			string condition = BuildCondition(gender, face_contour, whereClause);
 			DataTable data;
-			if (whereClause != string.Empty)
+			if (condition != string.Empty)
 			{
-				data = db.ExecuteQuery("SELECT id, face_object, face_texture, hair_object, hair_texture, gender, face_contour, profile_image, webview_id, thumbnail, description FROM character_model_m WHERE " + whereClause);
+				data = db.ExecuteQuery(SELECT_STMT + " WHERE " + condition);
 			}
 			else
 			{
-				data = db.ExecuteQuery("SELECT id, face_object, face_texture, hair_object, hair_texture, gender, face_contour, profile_image, webview_id, thumbnail, description FROM character_model_m");
+				data = db.ExecuteQuery(SELECT_STMT);
 			}
 			if (data != null)
 			{
@@ -87,10 +106,38 @@
 					// The eleven columns map onto the constructor by position, so adding a column
 					// means changing the SELECT text, the constructor and this call together. The
 					// Gender and ModelCountour casts accept any integer, including ones with no
-					// named member.
+					// named member. The 0 fallbacks for gender and face_contour are repeated in
+					// GENDER_CONDITION and FACE_CONTOUR_CONDITION and have to stay the same there.
 					yield return new CharacterModelMaster(row.GetInt("id", 0), row.GetString("face_object", null), row.GetString("face_texture", null), row.GetString("hair_object", null), row.GetString("hair_texture", null), (Gender)row.GetInt("gender", 0), (ModelCountour)row.GetInt("face_contour", 0), row.GetString("profile_image", null), row.GetString("webview_id", null), row.GetString("thumbnail", null), row.GetString("description", null));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the requested conditions with AND. Without a gender or face contour the whereClause
+		/// comes back unchanged, so the caller's text reaches the query as it was written.
+		/// </summary>
+		private static string BuildCondition(Gender? gender, ModelCountour? face_contour, string whereClause)
+		{
+			if (!gender.HasValue && !face_contour.HasValue)
+			{
+				return whereClause;
+			}
+			List<string> conditions = new List<string>();
+			if (gender.HasValue)
+			{
+				conditions.Add(GENDER_CONDITION + (int)gender.Value);
+			}
+			if (face_contour.HasValue)
+			{
+				conditions.Add(FACE_CONTOUR_CONDITION + (int)face_contour.Value);
+			}
+			if (!string.IsNullOrEmpty(whereClause))
+			{
+				// The parentheses keep an OR in the caller's text from bypassing the other conditions.
+				conditions.Add("(" + whereClause + ")");
+			}
+			return string.Join(" AND ", conditions.ToArray());
 		}
 
 		public override string ToString()
